The duplicate content report goes straight from one repeated text to the next, so a reader cannot tell how widespread the duplication is without paging through every table and counting rows. I would like the report to open with a short overview giving, for each page area that has duplicates, how many entries it has. Each entry's heading should also say how many URLs share the text. The order of the entries and their URL tables should stay as they are, and a report without duplicates should still show only the no-records message.

Execute walks the DuplicateContent array once and, for each entry, writes a heading and then a URL table. The heading consists of the display name of the area, a colon and the repeated text. Nothing in it carries a quantity. The only sign of extent is the length of each table, and nothing tells the reader how many entries an area has in total. On a site with many duplicates, that is the first thing someone wants to know before deciding where to start.

The numbers needed are already in the data the report reads. Every entry has an Area and a collection of Urls, so the entries per area come from grouping the array, and the number of sharing URLs comes from counting that collection. Neither needs anything new from the analysis or from the report generator, which keeps the work inside this report.

Suppose there are three entries: two in an area displayed as Title, with the texts Welcome shared by 2 URLs and Products shared by 5, and one in an area displayed as Description, with the text Our shop shared by 3. Today the headings read "Title: Welcome", "Title: Products" and "Description: Our shop", each above its table. With the change the report first shows "Title: 2" and "Description: 1", and the headings become "Title (2): Welcome", "Title (5): Products" and "Description (3): Our shop". The tables below them are built by the same AddUrlsTable call with the same argument.

I considered sorting the entries by the number of URLs, or splitting the report into a section per area. Either would bring the worst cases forward, but it would also move entries around, and people who compare two reports probably rely on the order the summary gives. An overview plus a count in each heading answers the question without reordering anything. GroupBy yields its groups in the order their keys first appear, so the overview follows the entries too, and that order is stable for the same input.

Wording needs some care. The no-records message comes from CommonResources, so the texts are probably translated, and a hard-coded English phrase such as "entries" or "shared by" would stand out in a translated report. Adding a resource would reach beyond this report. I therefore use only the area display name, which EnumHelper already supplies, together with plain numbers and punctuation. In the heading the number goes in parentheses right after the area, before the colon, so it cannot be mistaken for part of the repeated text, even when that text itself begins with a digit.

The empty case matters most. The no-records check runs after the loop and relies on nothing else having been written. If the overview were a single paragraph filled in a loop, an empty summary would leave a blank paragraph above the message unless I guarded it. Writing one paragraph per area avoids that: no entries means no groups, so nothing is added and the message is still the only content the method writes. The comment on that check speaks only of the loop, so it has to mention the overview as well.

For the look, I follow the pattern the heading already uses: a Paragraph assembled by hand, both parts made with CreateFormattedText and HeadingFont, and the second part bold. The overview lines belong together, so they get only two points of space after them instead of the five points above and below that separate entries. The first entry heading still brings its own five points before it, which sets the overview apart from the list.

The heading helper takes the count as an additional int parameter. It is private and static, so no other class can be calling it, and its one call in Execute passes the new value. Counting uses the LINQ Count method, which needs the System.Linq import and works on an array or any other generic sequence. Urls is most likely an array like DuplicateContent, so counting it should cost little and not disturb the table that is built afterwards. That it is never null still has to be checked, because Count would throw on null.

A test should pin down three things. Entries from two areas, interleaved, should give one overview line per area in order of first appearance with the right totals, followed by the entries in their original order. Each heading should carry the number of URLs of its own entry rather than a running or area total. An empty summary should produce the no-records message with no overview line before it. Anything that searches the report text for the old "area: text" heading would notice the new form, so any such consumer should be checked.

@@ -1,11 +1,13 @@
 /*
- * Builds the duplicate content report. For each duplicate content entry in the analysis summary,
- * it writes a heading that names the page area and the repeated text, followed by a table of the
- * URLs that share it. When there are no entries, a single no-records message replaces the list.
+ * Builds the duplicate content report. It opens with an overview that gives the number of entries
+ * for each page area. For each duplicate content entry in the analysis summary, it then writes a
+ * heading that names the page area, the number of URLs and the repeated text, followed by a table
+ * of the URLs that share it. When there are no entries, a single no-records message replaces both.
  * The generator's result is then returned.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Prirodor.API;
 using Prirodor.API.Reports;
 using Prirodor.API.SEO;
@@ -33,17 +35,21 @@
 
             var report = new MigraDocReportGenerator(ReportPluginResultType.DuplicateContentReport, settings);
 
+            // The overview comes first, so the extent of the duplication is visible before the
+            // individual entries.
+            AddAreaOverview(context, report);
+
             foreach (var duplicateContent in context.Data.Summary.DuplicateContent)
             {
                 // The heading is added before the table, so each URL list sits directly under the
                 // text it belongs to.
-                AddDuplicateContentHeading(context, report, duplicateContent.Area, duplicateContent.Content);
+                AddDuplicateContentHeading(context, report, duplicateContent.Area, duplicateContent.Content, duplicateContent.Urls.Count());
 
                 report.AddUrlsTable(duplicateContent.Urls);
             }
 
-            // This check runs after the loop. With zero entries the loop adds nothing, so this
-            // message becomes the report's only content.
+            // This check runs after the loop. With zero entries neither the overview nor the loop
+            // adds anything, so this message becomes the report's only content.
             if (context.Data.Summary.DuplicateContent.Length == 0)
             {
                 report.AddNoRecords(CommonResources.DuplicateContentReport_Text_NoRecords);
@@ -53,13 +59,38 @@
         }
 
         /// <summary>
+        /// Adds one line per page area with the number of its duplicate content entries.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="report">The report.</param>
+        private static void AddAreaOverview(ReportPluginContext context, MigraDocReportGenerator report)
+        {
+            // Areas are listed in the order of their first entry. Each area gets its own paragraph,
+            // so an empty summary adds nothing at all.
+            foreach (var areaGroup in context.Data.Summary.DuplicateContent.GroupBy(duplicateContent => duplicateContent.Area))
+            {
+                var paragraph = new Paragraph();
+
+                // The lines belong together, so they sit closer than the entries below.
+                paragraph.Format.SpaceAfter = new Unit(2, UnitType.Point);
+
+                paragraph.Add(report.CreateFormattedText(EnumHelper.GetDisplayName(areaGroup.Key) + ": ", context.ReportSettings.HeadingFont));
+                var formattedText = report.CreateFormattedText(areaGroup.Count().ToString(), context.ReportSettings.HeadingFont);
+                formattedText.Bold = true;
+                paragraph.Add(formattedText);
+                report.Add(paragraph);
+            }
+        }
+
+        /// <summary>
         /// Adds the heading of a duplicate content entry.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="report">The report.</param>
         /// <param name="area">The page area.</param>
         /// <param name="content">The duplicated content.</param>
-        private static void AddDuplicateContentHeading(ReportPluginContext context, MigraDocReportGenerator report, PageArea area, string content)
+        /// <param name="urlCount">The number of URLs that share the content.</param>
+        private static void AddDuplicateContentHeading(ReportPluginContext context, MigraDocReportGenerator report, PageArea area, string content, int urlCount)
         {
             // The paragraph is built by hand so the area label and the content can carry different
             // formatting on one line.
@@ -69,9 +100,9 @@
             paragraph.Format.SpaceBefore = new Unit(5, UnitType.Point);
             paragraph.Format.SpaceAfter = new Unit(5, UnitType.Point);
 
-            // This produces a line such as "<area display name>: <content>". Both parts use the
-            // heading font, and only the content part is made bold below.
-            paragraph.Add(report.CreateFormattedText(EnumHelper.GetDisplayName(area) + ": ", context.ReportSettings.HeadingFont));
+            // This produces a line such as "<area display name> (<URL count>): <content>". Both
+            // parts use the heading font, and only the content part is made bold below.
+            paragraph.Add(report.CreateFormattedText(EnumHelper.GetDisplayName(area) + " (" + urlCount.ToString() + "): ", context.ReportSettings.HeadingFont));
             var formattedText = report.CreateFormattedText(content, context.ReportSettings.HeadingFont);
             formattedText.Bold = true;
             paragraph.Add(formattedText);
